The invoice claim summary can only be fetched as its first page, at a fixed size, or with no paging at all. A user whose history is longer than that first page has no way to reach the older claims through paging. Callers should be able to ask for any page of the summary with a page size of their choosing, under the same history filters. Fetching a later page must not disturb the summary kept for offline use, and asking for one without a connection should answer with a distinct unavailable status and an empty body. Existing summary calls must behave as they do today.

GetClaimSummary takes a RecordsToFetch count and an IsPageNo flag, but neither lets a caller move through the history. When the flag is set, the URL gets "itemsPerPage=" with the constant invoiceClaimRecordsToFetch and "&pageNumber=" with a literal "1". When it is not set, no paging text is appended. The count argument is not used for the page size, as the comment there admits. So the endpoint already receives a page number, yet the only value it can ever receive from here is 1.

The obvious repair would be to let RecordsToFetch drive the size and to add a page number to the existing signature. I don't want either. Callers pass a RecordsToFetch value today that has no effect, and honouring it suddenly would change the size of what they get back. The signature is probably also declared on the IClaim interface, and an optional parameter on the implementing method would no longer match that declaration. A separate public method, GetClaimSummaryPage, avoids both problems. I know that some callers hold a ClaimService directly, so they can reach it without the interface having to change first.

The filter handling that precedes the paging text should not exist twice. I therefore move the request itself into a private FetchClaimSummary, which receives the finished paging text and a flag saying whether this is the first page. GetClaimSummary becomes a thin method that composes the same text as now, or an empty string when IsPageNo is false, and GetClaimSummaryPage composes it from its own arguments. Neither needs to be async itself, since each just returns the task of the shared method; the return type stays Task of ServiceResponse, so awaiting callers see no difference.

Two calls make this concrete. GetClaimSummary("42", 50, true) today ends its URL with "itemsPerPage=", the constant, and "&pageNumber=1"; the 50 is ignored. Under the new lines the same call produces the same ending. GetClaimSummaryPage("42", 20, 3) ends the URL with "itemsPerPage=20&pageNumber=3", a request that cannot be expressed at present. I keep the paging text starting without an ampersand, because the present line appends it that way and the URL template probably ends with one already.

The cache needs more thought than the URL. At present every summary body is written under the single key "GetClaimSummary", whatever came back. If page 3 went through that line unchanged, it would replace the first page, and a user opening the summary offline would start in the middle of the history. So the write happens only for the first page. That includes page 1 requested through the new method, which then refreshes the offline copy just as the old call does, with whatever page size was asked for.

Offline has the mirror problem. Reading that key for page 3 would hand back the stored summary with an OK status, and a list that appends pages would show the same claims again. I return ServiceUnavailable with an empty body for later pages instead. It differs from the InternalServerError used for failures, so a screen can simply stop loading more. I considered a key per page, but pages stored at different times under different filters could then be stitched together into a history that never existed.

A page number of 0 or below is passed on as given and counts as the first page for the cache, since only numbers above 1 are treated as later pages. I leave the judgement on such values to the server, rather than invent a rule here that the service may not share.

A test should pin down the URL endings of both calls above, including an unpaged call that appends nothing. It should check that fetching page 1 updates the stored summary while page 2 leaves it alone. Offline, page 1 should still come from that stored summary and page 2 should give ServiceUnavailable with an empty body. The opening comment also needs a sentence on later pages, because it describes caching as applying to every call.

@@ -5,7 +5,8 @@
  * builds a URL from the instance base URL, a format template and shared static settings such as
  * the sales-claim and invoice-history filters and the bearer token, then caches the raw body under
  * a fixed key. Offline, it reads that key back instead. Any exception becomes an
- * InternalServerError response with an empty body.
+ * InternalServerError response with an empty body. Claim summary pages after the first are the
+ * exception to the caching: they are never stored, and offline they answer ServiceUnavailable.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -117,7 +118,27 @@
         /// Builds the invoice claim history URL entirely from InvoiceHistoryFilter settings plus
         /// ClaimConfigID, so the filter must be set before calling.
         /// </summary>
-        public async Task<ServiceResponse> GetClaimSummary(string ClaimConfigID, int RecordsToFetch, bool IsPageNo)
+        public Task<ServiceResponse> GetClaimSummary(string ClaimConfigID, int RecordsToFetch, bool IsPageNo)
+        {
+            // When IsPageNo is set, the first page is requested using the fixed record
+            // count from Constants.Data and not the RecordsToFetch argument.
+            var paging = IsPageNo ? "itemsPerPage=" + Constants.Data.invoiceClaimRecordsToFetch + "&pageNumber=" + "1" : string.Empty;
+            return FetchClaimSummary(ClaimConfigID, paging, true);
+        }
+        /// <summary>
+        /// Returns one page of the invoice claim history, using the same InvoiceHistoryFilter
+        /// settings as GetClaimSummary. Pages after the first are only available online.
+        /// </summary>
+        public Task<ServiceResponse> GetClaimSummaryPage(string ClaimConfigID, int itemPerPage, int pageNumber)
+        {
+            var paging = "itemsPerPage=" + itemPerPage + "&pageNumber=" + pageNumber;
+            return FetchClaimSummary(ClaimConfigID, paging, pageNumber <= 1);
+        }
+        /// <summary>
+        /// Sends the claim history request with the given paging text appended. Only the first
+        /// page is written to, or answered from, the offline copy.
+        /// </summary>
+        private async Task<ServiceResponse> FetchClaimSummary(string ClaimConfigID, string paging, bool isFirstPage)
         {
             try
             {
@@ -158,12 +179,8 @@
                     {
                         requestUri = requestUri.Replace("&sku=", "");
                     }
-                    // When IsPageNo is set, the first page is requested using the fixed record
-                    // count from Constants.Data and not the RecordsToFetch argument.
-                    if(IsPageNo)
-                    {
-                        requestUri = requestUri + "itemsPerPage=" + Constants.Data.invoiceClaimRecordsToFetch + "&pageNumber=" + "1";
-                    }
+                    // The paging text is empty when the caller asked for no paging.
+                    requestUri = requestUri + paging;
                    
                     var locationResp = await Networking.NetworkConnector.CreateGetRequest(requestUri, AppConstants.bearerToken);
                     // A response without content returns 500 before the cache write, so the
@@ -175,12 +192,20 @@
                     var resp = locationResp;
                     var information = await resp.Content.ReadAsStringAsync();
                     // Like the other methods, this overwrites the cached summary with whatever
-                    // body came back, including error bodies.
-                    await Akavache.BlobCache.UserAccount.InsertObject<string>("GetClaimSummary", information);
-                    return new ServiceResponse(resp.StatusCode, information);
-                }
-                else
-                {
+                    // body came back, including error bodies, but a later page never replaces it.
+                    if (isFirstPage)
+                    {
+                        await Akavache.BlobCache.UserAccount.InsertObject<string>("GetClaimSummary", information);
+                    }
+                    return new ServiceResponse(resp.StatusCode, information);
+                }
+                else
+                {
+                    // The cached summary is not a later page; returning it would repeat claims.
+                    if (!isFirstPage)
+                    {
+                        return new ServiceResponse(HttpStatusCode.ServiceUnavailable, string.Empty);
+                    }
                     var getData = await Networking.NetworkConnector.FetchCachedData("GetClaimSummary", false, HttpStatusCode.OK);
                     return getData;
                 }
